World.Create registers the fake game content by hand. Each of the seven items is its own ObjectDB call with the same shape. The scene prefabs are split three ways: a one-off line for the mushroom pickable, a loop for the pieces, and two follow-up lookups that bolt Plant and PrivateArea onto prefabs already registered. To see what guard_stone carries, you have to read three separate spots. Adding an item or a prefab means copying boilerplate. The registrations should read as plain data, one row per object. The registered objects, their names, components and order must stay exactly as they are today.

Create sets up the game singletons and then fills two registries. It creates three status effects in a loop over an inline array of names. It adds seven items to ObjectDB, one Add(Item(...)) call each, with the same three-argument pattern repeated seven times. It then adds five prefabs to ZNetScene in three different ways.

Pickable_Mushroom is built on its own line with ZNetView and Pickable. The four pieces come from a loop that gives each ZNetView and Piece. After that, two lines look sapling_carrot and guard_stone up again through GetPrefab and call AddComponent<Plant> and AddComponent<PrivateArea> on the registered object. A comment explains that this is deliberate, and that the ward step depends on guard_stone having PrivateArea.

The weakness is not a bug but scattering. What a prefab is made of has no single description. guard_stone gets its name from one array and its ZNetView and Piece from the loop body. Its PrivateArea comes from a separate string lookup further down. If someone renames "guard_stone" in the piece array and forgets the lookup line, GetPrefab probably returns null and the AddComponent throws at start-up. The seven item lines differ only in their arguments, so they are data written out as code.

I want every registered object described as data at the top of the class, with Create reduced to loops that apply the data. For items, a static array of (Prefab, Name, Type) tuples holds the same seven rows in the same order. Create then does a single foreach that deconstructs each row and passes it to the existing Item helper.

For prefabs, each row is a name plus the component types it needs beyond ZNetView. The mushroom row lists Pickable, the plain pieces list Piece, sapling_carrot lists Piece and Plant, and guard_stone lists Piece and PrivateArea. Create builds each GameObject with ZNetView prepended to the row's types. The three status effect names move into a static array beside the other tables, so all the content lives in one place.

I keep the Item helper and do not inline its body into the loop. Its doc comment still holds: the craft step finds the sword by the prefab name SwordIron, and that name stays in the table. Another option is a single table for everything keyed by registry, but the three kinds of rows have different shapes. A tuple per kind keeps each row short and typed, with no switch on a kind field. I also considered keeping the GetPrefab-and-AddComponent pattern and only moving it into a table of extra components. That would keep the second lookup and the silent coupling of two strings, which is exactly what I want gone.

I need ZNetView to stay first on every prefab, and the current code always passes typeof(ZNetView) first to the GameObject constructor. Prepend from System.Linq puts it in front of the row's types, and the file already imports System.Linq. The constructor takes its component types as a params array, so passing the built array matches how it is called today. The Item helper's parameter is already called name, and the deconstructed local of the same name causes no clash in this static method.

Order matters to anything that walks the registries. Items keep the order Coins, DeerHide, Amber, BarberKit, SwordIron, Mushroom, BoneFragments. Prefabs keep Pickable_Mushroom, replant_v2, sapling_carrot, guard_stone, piece_workbench. So m_prefabs and m_items have the same contents in the same positions as before. The doc comment's counts stay true: three status effects, seven item prefabs, five prefabs.

One real difference is when Plant and PrivateArea are attached. Today Piece is added by the constructor, and Plant is added after all five prefabs exist. With the table, Plant is added in the same constructor call, right after Piece, before guard_stone is created. The per-object order is unchanged (ZNetView, Piece, then Plant), so GetComponent calls in the ward step behave the same. If the Unity shim runs Awake as components are added, Plant's Awake now runs slightly earlier relative to the other prefabs. That probably matters to nothing, since no prefab looks at another during setup, but it is worth keeping in mind.

Take guard_stone as an example. Today it is created as new GameObject("guard_stone", typeof(ZNetView), typeof(Piece)) and later gains PrivateArea through GetPrefab. Under the new lines its row gives Piece and PrivateArea. The object is then built with ZNetView, Piece and PrivateArea in that order, in one call, and the ward step's GetComponent<PrivateArea>() finds it as before.

For SwordIron, the row ("SwordIron", "$item_sword_iron", OneHandedWeapon) reaches Item exactly as the literal call did. The craft fallback's GetItemPrefab("SwordIron") still resolves, and it still prints "Crafted $item_sword_iron".

The comment about components living on the registered prefab moves onto the prefab table, where it now describes the rows directly. The Create doc comment points at the tables instead of implying the counts are hard-coded in the method. Nothing public changes: Player, Server, Client, Create and Run keep their signatures, and the tables are private static readonly. Run is untouched, so the test fixture's "spawn" and "craft" calls behave as before.

A test should pin down the registries rather than the code shape. It should check that ZNetScene holds the five prefabs in the listed order, each with a ZNetView. It should check that guard_stone has Piece and PrivateArea, sapling_carrot has Piece and Plant, and Pickable_Mushroom has Pickable but no Piece. It should also check that ObjectDB's items and their shared names and types match the seven rows. The existing ward tests already exercise PrivateArea on an instantiated guard_stone, so they should keep passing as a guard on the component list.

@@ -14,9 +14,37 @@
     public ZNet Server;
     public ZNet Client;
 
+    // What Create registers, one row per object, so a new item or prefab is a new row here
+    // rather than another hand-written call in Create.
+    private static readonly string[] StatusEffects = { "SoftDeath", "WindRun", "Staff_shield" };
+
+    private static readonly (string Prefab, string Name, ItemDrop.ItemData.ItemType Type)[] Items =
+    {
+        ("Coins", "$item_coins", ItemDrop.ItemData.ItemType.Material),
+        ("DeerHide", "$item_deerhide", ItemDrop.ItemData.ItemType.Material),
+        ("Amber", "$item_amber", ItemDrop.ItemData.ItemType.Material),
+        ("BarberKit", "$item_barberkit", ItemDrop.ItemData.ItemType.Consumable),
+        ("SwordIron", "$item_sword_iron", ItemDrop.ItemData.ItemType.OneHandedWeapon),
+        ("Mushroom", "$item_mushroom", ItemDrop.ItemData.ItemType.Consumable),
+        ("BoneFragments", "$item_bonefragments", ItemDrop.ItemData.ItemType.Material),
+    };
+
+    // Every scene prefab gets a ZNetView first and then the components listed here. They sit on
+    // the registered prefab itself, so every instance made from it carries them; the ward step
+    // depends on guard_stone having PrivateArea.
+    private static readonly (string Name, System.Type[] Components)[] Prefabs =
+    {
+        ("Pickable_Mushroom", new[] { typeof(Pickable) }),
+        ("replant_v2", new[] { typeof(Piece) }),
+        ("sapling_carrot", new[] { typeof(Piece), typeof(Plant) }),
+        ("guard_stone", new[] { typeof(Piece), typeof(PrivateArea) }),
+        ("piece_workbench", new[] { typeof(Piece) }),
+    };
+
     /// <summary>
-    /// Creates the game singletons before any step looks them up, and fills ObjectDB with three
-    /// status effects and seven item prefabs and ZNetScene with five prefabs. The World it returns
+    /// Creates the game singletons before any step looks them up, and fills ObjectDB with the three
+    /// status effects and seven item prefabs and ZNetScene with the five prefabs of the tables
+    /// above, in table order. The World it returns
     /// is empty: Server and Client are set by the caller, and Player by the spawn step.
     /// </summary>
     public static World Create()
@@ -26,26 +54,16 @@
         new GameObject("ZNetScene").AddComponent<ZNetScene>();
         new GameObject("Minimap").AddComponent<Minimap>();
         new GameObject("InventoryGui").AddComponent<InventoryGui>();
-        foreach (var effect in new[] { "SoftDeath", "WindRun", "Staff_shield" })
+        foreach (var effect in StatusEffects)
         {
             var se = ScriptableObject.CreateInstance<SE_Stats>();
             se.name = effect;
             ObjectDB.instance.m_StatusEffects.Add(se);
         }
-        ObjectDB.instance.m_items.Add(Item("Coins", "$item_coins", ItemDrop.ItemData.ItemType.Material));
-        ObjectDB.instance.m_items.Add(Item("DeerHide", "$item_deerhide", ItemDrop.ItemData.ItemType.Material));
-        ObjectDB.instance.m_items.Add(Item("Amber", "$item_amber", ItemDrop.ItemData.ItemType.Material));
-        ObjectDB.instance.m_items.Add(Item("BarberKit", "$item_barberkit", ItemDrop.ItemData.ItemType.Consumable));
-        ObjectDB.instance.m_items.Add(Item("SwordIron", "$item_sword_iron", ItemDrop.ItemData.ItemType.OneHandedWeapon));
-        ObjectDB.instance.m_items.Add(Item("Mushroom", "$item_mushroom", ItemDrop.ItemData.ItemType.Consumable));
-        ObjectDB.instance.m_items.Add(Item("BoneFragments", "$item_bonefragments", ItemDrop.ItemData.ItemType.Material));
-        ZNetScene.instance.m_prefabs.Add(new GameObject("Pickable_Mushroom", typeof(ZNetView), typeof(Pickable)));
-        foreach (var piece in new[] { "replant_v2", "sapling_carrot", "guard_stone", "piece_workbench" })
-            ZNetScene.instance.m_prefabs.Add(new GameObject(piece, typeof(ZNetView), typeof(Piece)));
-        // Components are added to the registered prefab itself, so every instance made from it
-        // carries them; the ward step depends on guard_stone having PrivateArea.
-        ZNetScene.instance.GetPrefab("sapling_carrot").AddComponent<Plant>();
-        ZNetScene.instance.GetPrefab("guard_stone").AddComponent<PrivateArea>();
+        foreach (var (prefab, name, type) in Items)
+            ObjectDB.instance.m_items.Add(Item(prefab, name, type));
+        foreach (var (name, components) in Prefabs)
+            ZNetScene.instance.m_prefabs.Add(new GameObject(name, components.Prepend(typeof(ZNetView)).ToArray()));
         return new World();
     }
 
